When a teacher filter is set on the subject combo box provider, every subject that teacher does not match vanishes from the items, including one that is already chosen for the record being edited. A form then has no entry to show for the existing value, and it can easily be lost. Callers should be able to tell the provider which subject must stay in the list whatever the teacher filter says. It should appear once, in its usual position, and only if the provider was built with it. Without such a subject, results stay exactly as they are.

The Items getter has two outcomes today. With TeacherFilter null it returns the whole _subject list; otherwise it returns a Where query that keeps an item only if its Matches accepts the teacher. Nothing else can influence that decision. A subject that is already assigned somewhere but that the teacher does not match is dropped just like any other, and the caller has no way to ask for an exception.

That hurts most when an existing record is edited. The combo box probably needs an item for the stored value in order to display it, and a filter meant to narrow new choices should not make the old choice unrepresentable. Clearing TeacherFilter would bring the subject back, but it would bring back every other subject too, which defeats the filter. So the provider needs a second, independent piece of information: one subject that survives the narrowing.

I add a KeptSubject property beside TeacherFilter, in the same shape: a protected backing field and a plain getter and setter, null by default. A single subject is enough, because the case I care about is the current value of one combo box. I considered having the caller merge the missing item in afterwards, but then each caller would have to build an item and find its proper position, while the provider already holds both the item and its place.

To apply the exception I need to know which subject each item came from. The item receives it through SetOrigin, but how to read it back from there is something I would have to check, and I prefer not to lean on it. Comparing Name or LongName would be wrong, since two subjects could share a text. Instead the provider keeps its own list, _origins, filled in the same loop iteration as _subject, so that equal indexes always belong together. Where has an overload that passes the index, which makes the lookup direct.

Both lists must be filled by every constructor, and the single-subject constructor currently builds its item by itself. Adding the bookkeeping there as well would leave two places that have to stay in step. I let it delegate to the sequence constructor with a one-element array instead, so the loop is the only place that adds entries. The program constructs the provider both from an ISubject and from an IEnumerable of ISubject, and both signatures remain. A null single subject still fails with a NullReferenceException, because the loop reads members of aSubject just as the removed lines do.

Take a provider built from Maths, Physics and Art, with a teacher whom Maths and Physics match but Art does not. Today Items yields Maths and Physics, whatever the form has stored. With KeptSubject set to Art, the predicate is false for Art on the Matches side but true on the IsKept side, so the result is Maths, Physics, Art. If KeptSubject is Maths instead, Maths already passes and the result is Maths and Physics, with no second Maths, because the query selects from the list and never appends to it.

The edges follow from that. A null KeptSubject makes IsKept false for every item, so the filtered result is what it is now. With a null TeacherFilter the whole list is returned and KeptSubject plays no part. A kept subject the provider was not built with adds nothing, which I want: the property rescues items and does not create them. The comparison uses Equals, so two separately loaded instances of one subject count as the same only if the subject type defines equality that way; that still has to be checked for the data model.

The query stays deferred, and it now reads both properties during enumeration. Changing KeptSubject after Items has been fetched therefore alters what that result yields, exactly as the filter does already. I extend the comment in the getter to say so, and the description at the top of the file, which would otherwise claim that only matching items come through.

Tests should pin down the Art case including its order, the Maths case without duplication, a kept subject unknown to the provider, and a null kept subject giving the plain filtered result. One more should build the provider from a single subject that the teacher does not match and expect an empty result until that subject is kept, since this exercises the delegating constructor together with the parallel list.

@@ -1,7 +1,8 @@
 /*
  * Builds subject combo box items and can narrow them to those matching a teacher. Items are built
  * once in the constructor. While TeacherFilter is null, Items returns every subject; otherwise it
- * yields only the items whose Matches accepts that teacher.
+ * yields only the items whose Matches accepts that teacher, plus the item of KeptSubject if one
+ * is set, so that a subject already chosen does not drop out of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
     public class ComboBoxSubjectItemProvider : IComboBoxItemProvider
     {
         private readonly List<SubjectItem> _subject;
+
+        // The subject behind each entry of _subject, at the same index.
+        private readonly List<ISubject> _origins = new List<ISubject>();
 
         /// <summary>
         /// Null by default, so a new provider lists all subjects; setting it back to null restores
@@ -24,18 +28,21 @@
             set { _TeacherFilter = value; }
         }
 
+        /// <summary>
+        /// A subject that stays listed even if TeacherFilter would drop it, typically the one
+        /// currently selected. Null by default. A subject this provider was not built with is
+        /// not added to the list.
+        /// </summary>
+        protected ISubject _KeptSubject;
+        public ISubject KeptSubject
+        {
+            get { return _KeptSubject; }
+            set { _KeptSubject = value; }
+        }
+
         public ComboBoxSubjectItemProvider(ISubject aSubject)
+            : this(new[] { aSubject })
         {
-            _subject = new List<SubjectItem>();
-            var newItem = new SubjectItem();
-            newItem.Name = aSubject.Name;
-            newItem.LongName = aSubject.LongName;
-            newItem.BackColor = aSubject.BackColor;
-            newItem.ForeColor = aSubject.ForeColor;
-            newItem.SetOrigin(aSubject);
-            newItem.SortKey = aSubject.SortKey;
-            newItem.TypeKey = CooleComboBoxItemTypeEnum.TypeSubject;
-            _subject.Add(newItem);
         }
 
         public ComboBoxSubjectItemProvider(IEnumerable<ISubject> subjects)
@@ -54,6 +61,7 @@
                 newItem.SortKey = aSubject.SortKey;
                 newItem.TypeKey = CooleComboBoxItemTypeEnum.TypeSubject;
                 _subject.Add(newItem);
+                _origins.Add(aSubject);
             }
         }
 
@@ -61,14 +69,19 @@
         {
             get 
             {
-                // The Where query is deferred and reads TeacherFilter while it is being
-                // enumerated, so changing the filter after Items was fetched changes what that
+                // The Where query is deferred and reads TeacherFilter and KeptSubject while it is
+                // being enumerated, so changing either after Items was fetched changes what that
                 // result yields.
                 if (TeacherFilter == null)
                     return _subject;
                 else
-                    return _subject.Where(s => s.Matches(TeacherFilter));
+                    return _subject.Where((s, i) => s.Matches(TeacherFilter) || IsKept(_origins[i]));
             }
+        }
+
+        private bool IsKept(ISubject aSubject)
+        {
+            return KeptSubject != null && KeptSubject.Equals(aSubject);
         }
     }
 }
